The level checker that runs at startup is hard to use when something is off. If a level resource is missing, or a file has fewer lines than the 80 records it expects, the scan dies with a bare null or index exception. That exception does not name the file, and every remaining file goes unchecked. Mismatch messages give a position but not the character found there, so stray carriage returns look the same as real bad data. "Done!!" says nothing about results. Appending best-move data gives no confirmation and no context when it fails. The output should make each of these cases clear.

Start walks a fixed array of level resource names. It loads each one with Resources.Load, casts it to TextAsset and splits the text on '\n'. It then steps i from 0 to 395 in fives and checks every character of line i + 1 against "b". Any mismatch is logged as file, level and location followed by "!=b". After each file the method logs a bare "Done!!". WriteFile opens RunBestMoveData.txt in the persistent data folder in append mode and writes one labelled line and a blank line, with no logging at all.

The first weakness is that the scan has no defence against bad input and no words for it. If Resources.Load finds nothing, or finds something that is not a TextAsset, the as-cast yields null. The next line then throws a NullReferenceException on mytxtData.text. The comment above the loop already states the real requirement: the file needs at least 397 lines after splitting. Nothing enforces that, though. Take a file with 200 lines. The loop reads index 196 when i is 195, then reads index 201 when i is 200, and that throws IndexOutOfRangeException. In both cases the exception does not say which resource caused it. Because it escapes Start, the remaining files in arr are never checked. I want a Debug.LogError that names the file and the reason: not loadable, or how many lines it has against the 397 it needs. Then the loop should continue with the next file. Skipping is the useful choice for a diagnostic tool. One broken file should not hide the results for the other seventeen.

The second weakness is in the mismatch message itself. Since the split is on '\n' only, a file saved with CRLF endings leaves '\r' at the end of every line. Take a record whose second line is "bbbb\r". Today that logs "File:Levels_4x4_Practice,Level:1,location:4!=b", and nothing tells me whether that position holds a real letter or a line-ending artefact. I keep the existing text as a prefix and append the character actually found. Carriage return and tab are escaped so they show up as \r and \t instead of disappearing in the console. For the line above, the message becomes the same prefix followed by ",found:'\r'". A line such as "bbab" gives ",found:'a'" at location 2. I keep the check itself as the existing Substring comparison so that exactly the same positions are reported as before. The character is only read with the string indexer to describe it.

Third, "Done!!" per file carries no information. I count mismatches per file and log "Done!! File:" with the name, the 80 records scanned and the count of characters that were not b. The words "Done!!" stay at the front, so anyone who looks for that marker still finds it. After the loop a single summary line states how many of arr.Length files were checked, how many were skipped and the total mismatch count. That means one glance at the end of the log tells whether the data is clean.

The 80 in the per-file message follows from the loop bounds, 0 to 395 in steps of five. The 397 in the length check follows from the largest index read, 396. I use literal numbers the way the loop already does, rather than adding a constant that only these messages would use. The existing comment about 397 lines stays true and now has code behind it.

For WriteFile, the failure cases are an IOException, for example a locked or unwritable file, and an UnauthorizedAccessException when the persistent folder is not writable. I want those logged with the level name and the full path, and then rethrown with a bare throw. That way callers get exactly the same exceptions they get today and nothing is silently swallowed. On success a short Debug.Log names the level, the length and the path, so a run that produces entries shows where they went. I compute the path once so that the log and the FileStream cannot disagree. The written format stays byte for byte the same: the labelled line followed by an empty line in append mode. Anything that reads RunBestMoveData.txt later is unaffected. The nested usings move inside the try block, and their comments move with them.

What else has to change is small. Three counters are declared before the foreach. Each file gets its own counter, initialised after the length check passes, and it is added to the total before the per-file summary. The skip paths increment the skipped count and continue before any per-file state exists, so the summary arithmetic holds: checked plus skipped equals arr.Length whenever Start runs to the end. The scene registration still creates the component through Script<GenBestMoveData>() and runs Start, and the tool test only starts the scene for a frame. Neither depends on exceptions escaping Start.

A test should pin down a few cases. A missing resource name yields one error naming it and the scan still reaches the later files. A file of fewer than 397 lines is reported with its actual line count. A CRLF file reports each trailing position with found:'\r'. The final summary reports checked and skipped counts that add up to 18 for the current array.

@@ -30,10 +30,26 @@
     void Start()
     {
         string[] arr = { "Levels_4x4_Practice", "Levels_4x4_Entrance", "Levels_4x4_Easy",  "Levels_4x4_Medium", "Levels_4x4_Hard", "Levels_4x4_Extreme", "Levels_5x5_Practice", "Levels_5x5_Entrance", "Levels_5x5_Easy", "Levels_5x5_Medium", "Levels_5x5_Hard", "Levels_5x5_Extreme", "Levels_6x6_Practice", "Levels_6x6_Entrance", "Levels_6x6_Easy", "Levels_6x6_Medium", "Levels_6x6_Hard", "Levels_6x6_Extreme"};
+        int filesChecked = 0;
+        int filesSkipped = 0;
+        int totalMismatches = 0;
         foreach (string mystring in arr)
         {
             TextAsset mytxtData = Resources.Load(mystring) as TextAsset;
+            if (mytxtData == null)
+            {
+                Debug.LogError("File:" + mystring + " could not be loaded as a TextAsset from Resources, skipping");
+                filesSkipped++;
+                continue;
+            }
             leveldatabyline = mytxtData.text.Split('\n');
+            if (leveldatabyline.Length < 397)
+            {
+                Debug.LogError("File:" + mystring + " has " + leveldatabyline.Length + " lines but 397 are needed for 80 records, skipping");
+                filesSkipped++;
+                continue;
+            }
+            int fileMismatches = 0;
             // i steps by five through 80 records (offsets 0 to 395) and reads line i + 1, so every
             // file must have at least 397 lines after splitting on '\n'.
             for (int i = 0; i < 400; i += 5)
@@ -45,33 +61,54 @@
                 {
                     if (leveldatabyline[i + 1].Substring(j, 1) != "b")
                     {
-                        Debug.Log("File:" + mystring + ",Level:" + currentLevel + ",location:" + j + "!=b");
+                        char found = leveldatabyline[i + 1][j];
+                        string shown = found == '\r' ? "\\r" : found == '\t' ? "\\t" : found.ToString();
+                        Debug.Log("File:" + mystring + ",Level:" + currentLevel + ",location:" + j + "!=b" + ",found:'" + shown + "'");
+                        fileMismatches++;
                     }
                 }
             }
             
-                Debug.Log("Done!!");
+            totalMismatches += fileMismatches;
+            filesChecked++;
+            Debug.Log("Done!! File:" + mystring + ",records:80,not b:" + fileMismatches);
 
         }
 
+        Debug.Log("Checked " + filesChecked + " of " + arr.Length + " files, skipped " + filesSkipped + ", total not b:" + totalMismatches);
 
     }
 
     public void WriteFile(string bestMoveData, int tmpLength, string tmplevelDataName)
     {
-        // Append mode creates the file when it is missing and otherwise writes at its end, so
-        // entries from repeated runs accumulate.
-        using (FileStream fileStream = new FileStream(Application.persistentDataPath + "/RunBestMoveData.txt", FileMode.Append, FileAccess.Write))
+        string path = Application.persistentDataPath + "/RunBestMoveData.txt";
+        try
         {
-            using (StreamWriter writer = new StreamWriter(fileStream))
+            // Append mode creates the file when it is missing and otherwise writes at its end, so
+            // entries from repeated runs accumulate.
+            using (FileStream fileStream = new FileStream(path, FileMode.Append, FileAccess.Write))
             {
-                // Example: name L1, length 12 and data x give the line L1(12): {x}, followed by a
-                // blank separator line.
-                writer.WriteLine(tmplevelDataName + "(" + tmpLength + "): {" + bestMoveData + "}");
-                writer.WriteLine(string.Empty);
+                using (StreamWriter writer = new StreamWriter(fileStream))
+                {
+                    // Example: name L1, length 12 and data x give the line L1(12): {x}, followed by a
+                    // blank separator line.
+                    writer.WriteLine(tmplevelDataName + "(" + tmpLength + "): {" + bestMoveData + "}");
+                    writer.WriteLine(string.Empty);
 
 
+                }
             }
+            Debug.Log("Appended best move data for " + tmplevelDataName + "(" + tmpLength + ") to " + path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Could not append best move data for " + tmplevelDataName + " to " + path + ": " + e.Message);
+            throw;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError("No permission to append best move data for " + tmplevelDataName + " to " + path + ": " + e.Message);
+            throw;
         }
     }
 
